Closing a job manager does not let go of its processes. Windows keeps a job, with its limits, alive for as long as a process belongs to it, so a priority class set through the job still binds those processes after Close, and the program has no handle left to undo it. After Close, the processes should be free to change their own priority class again, as the class description promises. Close should still not throw and should always release the handle; if the limit cannot be lifted, a warning in the log is enough.

Close does one thing to the system today: when the handle is not zero, it passes it to CloseHandle and then zeroes the field. The class summary says that Close ends the job's hold on the processes. These two do not agree. Closing the last handle only marks a job for removal; Windows keeps the object while any process still belongs to it, and the limits stay in force for those processes.

The limit in question is written by SetJobObjectPriorityClass, which fills a BasicLimit with LimitFlags set to LimitPriorityClass, 0x20, and the requested class. Nothing ever writes that structure again with the flag cleared. Once Close has dropped the handle, nothing can, because the job is created unnamed and cannot be opened again by name. The restriction therefore lasts until the processes exit.

Take a caller that sets class 64, the idle class, adds a child process and calls Close. Under the present code the job still carries flag 0x20 with class 64, so the child stays idle even if someone later asks for 32, the normal class. With the new code Close first writes LimitFlags 0 and PriorityClass 0, then closes the handle. The job no longer dictates a class, and a later request for 32 can take effect. The program adds its own process to a job with class 32, so there the same pinning applies to the program itself for the rest of its run.

I lift the limit rather than try to take the processes out, because Windows offers no call to remove a process from a job. Terminating the job would end the hold too, but it would kill the processes, and that is plainly not what Close means when the current process is a member. Keeping the handle open and asking callers to reset the class first would only move the problem outwards, and SetJobObjectPriorityClass always raises the flag, so it has no value that means no limit. The release belongs in Close, just before the handle goes.

Both writes need the same structure, info class and length, so I put them in one private helper that takes the flags and the class. SetJobObjectPriorityClass calls it with the flag and throws Win32Exception on a false result, as it does now. The helper makes the native call last and returns its result directly, so the stored error code is still the right one when the exception is built. Flags of zero mean the class field is not read, so passing 0 there is not a request for a priority class of zero.

Failure in Close needs a decision. Close does not throw now, and it ignores the result of CloseHandle. If it started throwing, a caller that closes one job before making the next would break on a condition it never had to handle, and the handle would leak if the throw came first. So a failed release is logged as a warning with the handle and the system message, and the handle is closed regardless. The comment at the top of the file says the job wrappers throw, so it has to name Close as an exception.

The other edges are small. A second Close still finds a zero handle and skips both steps. A job whose class was never set gets an empty limit written over an empty limit, which changes nothing. Lifting the limit does not by itself put back the class a process had before it joined; it only frees the process to change, and I want the comment in Close to say so, since a reader could expect more.

A test should start a child process, set class 64 through the job, add the child and check that it reports idle. After Close it should set the child to normal and check that normal reads back, which is the step that pins the fix. It should also call Close twice without an exception, and confirm that the child is still running afterwards, so that nobody later swaps the release for a termination.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers over Windows process services. NativeMethods reports the session attached to the
  * console. JobManager owns one job object handle from construction until Close; the calls made in
- * between set the job's priority class and add processes to it. TaskScheduler runs schtasks.exe to
+ * between set the job's priority class and add processes to it, and Close lifts the priority limit
+ * before it lets go of the handle. TaskScheduler runs schtasks.exe to
  * create or delete a logon task for the entry assembly. The job and session wrappers throw
- * Win32Exception on failure, while the task methods only log a warning.
+ * Win32Exception on failure, while JobManager.Close and the task methods only log a warning.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,13 @@
 
     /// <summary>
     /// A Windows job object for the program's processes: their priority class is set through the
-    /// job, and Close ends the job's hold on them.
+    /// job, and Close ends the job's hold on them by lifting that limit. The processes stay members
+    /// of the job until they exit, since Windows has no call that takes a process out of a job.
     /// </summary>
     public class JobManager
     {
         private const int BasicLimitInformation = 2;
+        private const uint LimitNone = 0;
         private const uint LimitPriorityClass = 0x20;
 
         private IntPtr job;
@@ -51,12 +54,7 @@
 
         public void SetJobObjectPriorityClass(uint priorityClass)
         {
-            // LimitFlags tells the system which fields to read. Here only PriorityClass is
-            // flagged, so the other limits stay zero and are ignored.
-            BasicLimit limit = new BasicLimit { LimitFlags = LimitPriorityClass, PriorityClass = priorityClass };
-            // Info class 2 selects the basic limit structure. Its marshalled size is passed so the
-            // system can check the length.
-            if (!SetInformationJobObject(job, BasicLimitInformation, ref limit, (uint)Marshal.SizeOf(typeof(BasicLimit))))
+            if (!SetBasicLimit(LimitPriorityClass, priorityClass))
             {
                 throw new Win32Exception();
             }
@@ -75,9 +73,30 @@
             // Zeroing the handle after closing it makes a second Close do nothing.
             if (job != IntPtr.Zero)
             {
+                // The job outlives its handle while it has processes, and its limits with it. The
+                // priority limit is lifted first, while there is still a handle to do it with. The
+                // processes keep their current class but can change it again.
+                if (!SetBasicLimit(LimitNone, 0))
+                {
+                    Log.LogWarning("job {0} kept its priority limit on close: {1}", job, new Win32Exception().Message);
+                }
                 CloseHandle(job);
                 job = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Replaces the job's basic limits. Returns false on failure and leaves the system error
+        /// for the caller to read through Win32Exception.
+        /// </summary>
+        private bool SetBasicLimit(uint limitFlags, uint priorityClass)
+        {
+            // LimitFlags tells the system which fields to read. Only PriorityClass is ever
+            // flagged, so the other limits stay zero and are ignored.
+            BasicLimit limit = new BasicLimit { LimitFlags = limitFlags, PriorityClass = priorityClass };
+            // Info class 2 selects the basic limit structure. Its marshalled size is passed so the
+            // system can check the length.
+            return SetInformationJobObject(job, BasicLimitInformation, ref limit, (uint)Marshal.SizeOf(typeof(BasicLimit)));
         }
 
         /// <summary>
